The last part of the NPC assembler, where optional setup is taken from sibling components, is harder to read than it needs to be. It guards against a case that cannot happen, nests conditions that belong together, and reaches the same object by different routes in neighbouring checks. A reader has to work out whether those differences mean something, and they don't. Please simplify this part so that each optional step reads plainly and in one consistent style. Behaviour must stay exactly as it is: same steps, same order, same results for NPCs with or without the optional components.

Once the scene proxy is registered, the coroutine goes through a series of optional steps: extra interact targets, conversation interactions, the hp-lock marker, help data, deactivation for a dead actor, and a dialogue bubble behaviour. Each step is small, but they are written in several different shapes. The work is simple and only the form gets in the way, so I want to change the form and leave the work alone.

The clearest oddity is the pair of null checks around the two loops. Both arrays come from `GetComponents`, which Unity documents as returning an array, and that array is empty when nothing matches. So `subInteractTargets != null` and `conversationInteraction != null` are always true. They cost an indentation level and a local each, and they suggest a null result that a maintainer might then feel obliged to handle elsewhere. Looping directly over the call says all that is needed. I add a one-line comment about the empty array so that nobody puts the guard back out of caution.

The second oddity is the route to the component. The hp-lock step calls `TryGetComponent` directly, while the help data and dialogue bubble steps go through `transform.TryGetComponent`. A component and its transform sit on the same game object, so the lookups are equivalent, yet the mixture invites the question of whether another object is meant. I settle on the direct call, since the hp-lock step already uses it. `parent.gameObject.SetActive(false)` is the same kind of detour: `parent` already accepts `AddComponent` directly, as a game object does, and `gameObject` on a game object is just itself.

The third is the dialogue bubble step, which puts a check on `Behaviour` inside the check for the component, with nothing else between the two. They form one condition: there is a component and it carries a behaviour. Joining them with `&&` keeps the order of evaluation, because the right side runs only when `TryGetComponent` has returned true, so `Behaviour` is never read from a missing component. The compiler also treats the `out` variable as assigned in the body.

I considered a generic helper that takes a component type and a callback, so that every optional step would become one call. I decide against it. The steps do different things with what they find: one loop resolves an interact target first, the other hands the controller to `Setup`, and the hp-lock step destroys its marker. A helper would hide those differences behind lambdas and save very little. Merging the two loops would be wrong as well, because today all interact targets are added before any conversation interaction is set up, and that order should hold.

Take an NPC with no `AddNpcInteract`. Under the present lines `GetComponents` gives an array of length 0, the null check passes, and the loop body runs zero times. Under the new lines the loop goes over the same empty array and also runs zero times. With two such components, both forms call `AddSubInteractTarget` twice, in array order. In each loop `GetComponents` is still called once, since `foreach` evaluates its source a single time, and the conversation lookup still happens after the first loop has finished.

For the dialogue bubble there are three inputs worth following. With no `AddDialogueBubbleBehaviour`, the outer check is false today, and the joined condition stops at its left side; nothing is added. With the component present but `Behaviour` null, the inner check fails today and the right side fails afterwards; again nothing is added. With a behaviour assigned, both forms pass it to the controller once.

No serialized field, public type or enum value is touched. That matters because the tests add `NpcAutoAssembler` to an object and set `actorSourceType` by name to `ActorSourceType.Local`, which keeps working. If I were to pin this down with tests, I would cover an assembler with none of the optional components, one with two interact targets checked for order, and one whose `AddDialogueBubbleBehaviour` has no behaviour. All three should give the same result before and after.

@@ -96,23 +96,16 @@
             };
             NPCSystem.instance.GetNPCSystemSceneContext().AddSceneProxy(proxy);
             
-            var subInteractTargets = GetComponents<AddNpcInteract>();
-            if (subInteractTargets != null)
+            // GetComponents returns an empty array when there is nothing to add.
+            foreach (var x in GetComponents<AddNpcInteract>())
             {
-                foreach (var x in subInteractTargets)
-                {
-                    var interactTarget = x.GetInteractTarget().GetComponent<Undying.Interaction.IInteractTarget>();
-                    cachedController.AddSubInteractTarget(interactTarget);
-                }
+                var interactTarget = x.GetInteractTarget().GetComponent<Undying.Interaction.IInteractTarget>();
+                cachedController.AddSubInteractTarget(interactTarget);
             }
 
-            var conversationInteraction = GetComponents<AddNpcConversationInteract>();
-            if (conversationInteraction != null)
+            foreach (var x in GetComponents<AddNpcConversationInteract>())
             {
-                foreach (var x in conversationInteraction)
-                {
-                    x.Setup(cachedController);
-                }
+                x.Setup(cachedController);
             }
             
             // Add lock hp comp from template
@@ -124,7 +117,7 @@
                 Destroy(lockNpcHp);
             }
 
-            if (transform.TryGetComponent(out HelpDataProvider helpdataProvider))
+            if (TryGetComponent(out HelpDataProvider helpdataProvider))
             {
                 cachedController.HelpData = helpdataProvider.data;
             }
@@ -132,15 +125,13 @@
             // Checked after binding, since the alive state comes from the bound actor.
             if (!cachedController.Actor.State_IsAlive)
             {
-                parent.gameObject.SetActive(false);
+                parent.SetActive(false);
             }
             
-            if (transform.TryGetComponent(out AddDialogueBubbleBehaviour dialogueBubbleBehaviour))
+            if (TryGetComponent(out AddDialogueBubbleBehaviour dialogueBubbleBehaviour)
+                && dialogueBubbleBehaviour.Behaviour != null)
             {
-                if (dialogueBubbleBehaviour.Behaviour != null)
-                {
-                    cachedController.AddDialogueBubbleBehaviour(dialogueBubbleBehaviour.Behaviour);
-                }
+                cachedController.AddDialogueBubbleBehaviour(dialogueBubbleBehaviour.Behaviour);
             }
         }
     }
